The level-select grids do not fully set up the buttons they unlock. When a button falls inside the player's progress, the builders set its number and hide its lock. In the common case, where BreackLevels is absent, they never switch the number on. In every unlocked case, they never enable the button's UIButton. Whether an unlocked level shows its number and loads on tap therefore depends on how the button was left in the scene, not on saved progress. Unlocked buttons, including the horror bonus slot, should always show their number and load when tapped. Locked buttons should behave as they do now.

Each builder walks its button array and picks one of several branches per button. There are three unlocked outcomes: the plain branch when BreackLevels is false, the else branch when BreackLevels is true and the index is not 2, and the bonus slot when Horror is set. There are several locked outcomes. The locked branches always touch three things: they hide Num, show Locklevel and disable the UIButton. The unlocked branches are not consistent with that.

The plain `!BreackLevels` branch only assigns the sprite name and hides Locklevel. It never calls SetActive(true) on Num, and the else branch right below it does. Neither that else branch nor the Horror bonus branch sets UIButton.enabled back to true. No line in these builders enables the UIButton at all. OnTap only loads a scene when `gesture.Selection.GetComponent<UIButton>().enabled` is true. So the only thing that makes an unlocked level playable is that its UIButton happened to be enabled already.

That is the root of the problem. The unlocked state is described by the same three properties as the locked state, but only the locked side writes all three. The else branch explicitly activates Num, which suggests Num is not reliably active to begin with. If a designer leaves the buttons in their locked look in the scene, the grid breaks for a player with no BreackLevels key. The unlocked buttons lose their lock but show no number, and tapping them does nothing.

Take a horror example with LastLevel 16 and no BreackLevels. HorrorButtonEvent copies 16 into LastOpenedLevel, and the bound `i < (LastOpenedLevel - 13)` unlocks indexes 0 to 2. Today those three buttons get sprite names "1" to "3" and lose their lock, and nothing else changes. If Num and UIButton start off, the player sees three blank, unlocked tiles. Tapping Level3 looks up index 2 in LevList and adds 14 to get Level 16. The enabled check then fails, so nothing loads. With the fix, each of those buttons gets Num active, Locklevel hidden and UIButton enabled, and tapping Level3 loads scene 16.

The standard grid behaves the same way. The comment there notes that LastOpenedLevel 5 unlocks indexes 0 to 3, which show numbers 1 to 4. Those four buttons currently depend on the scene for both their visible number and their tap. After the fix, the builder drives them fully.

I could just add the two missing lines to each unlocked branch in both builders. That is five or six scattered insertions, and it keeps the same four-line sequence copied into six places. That duplication is how one branch came to differ from its siblings in the first place. I would rather have one private helper that puts a button fully into its unlocked state and one that puts it fully into its locked state. Every branch in both builders then calls one of them. That way, no branch can forget one of the three properties again. The locked helper performs exactly the three writes the locked branches do now. The order of the SetActive calls differs between some branches today, but that order has no observable effect.

I keep the branch structure of both builders as it is, including the redundant `BreackLevels &&` test and the separate `BonusLevel == 0` branch. Their comments explain the rules, and collapsing them would go beyond this fix. Only the branch bodies become helper calls. The explanatory comments stay beside the calls they describe. The comment saying that with BreackLevels set, index 2 stays locked with its UIButton disabled is still true, because that branch now calls the locked helper.

Some behaviour must not change. Every locked outcome still hides Num, shows the lock and disables UIButton, so a test asserting a locked button after MensionButtonEvent or HorrorButtonEvent keeps passing. Button names and the LevList entries are written after the branches and stay as they are, so OnTap's lookup and its +14 horror offset are unaffected. The bonus slot in the standard grid still shows as locked, because Horror is false there and that branch goes to the locked helper.

There are edge cases to think about. With BreackLevels present and progress past index 2, index 2 is still forced locked. Any other in-range index goes through the unlocked helper, which now also enables its UIButton. Before, that index relied on the scene for the tap. In the horror grid, the bonus slot at BonusLevel - 13 becomes fully tappable when Horror is set. Before, it showed its number but could stay disabled. None of these cases changes which buttons count as unlocked. Only the buttons already treated as unlocked are now actually usable.

The helpers take the button Transform and, for unlocking, the number to display. They use the same FindChild calls, UISprite and UIButton access as the existing branches, so no new dependency appears. They are private because only the builders need them, and no public name changes.

The comment in OnTap currently says the builders disable UIButton on locked buttons. That stays true, but it tells only half of the story the tap now relies on. I will extend it to say that the builders also enable UIButton on unlocked buttons. That is what makes the enabled check a faithful test of whether a level is unlocked.

A test should start from a button whose Num is inactive and whose UIButton is disabled, with no BreackLevels key and LastLevel 16. After HorrorButtonEvent, it should assert that ButtonsHorr[0] through ButtonsHorr[2] have Num active, Locklevel inactive and UIButton enabled. It should also assert that ButtonsHorr[3] onward remain locked. A matching case for the standard grid after MensionButtonEvent should check the buttons below LastLevel - 1 the same way. The existing locked assertions pin down that the other side is unchanged.

@@ -79,31 +79,24 @@
             {
                 if (!BreackLevels)
                 {
-                    Buttons[i].FindChild("Num").GetComponent<UISprite>().spriteName = (i + 1).ToString();
-                    Buttons[i].FindChild("Locklevel").gameObject.SetActive(false);
+                    SetButtonUnlocked(Buttons[i], i + 1);
                 }
                 else if (BreackLevels && (i == 2))
                 {
                     // With BreackLevels set, index 2 stays locked with its UIButton disabled, even
                     // when progress has passed it.
-                    Buttons[i].FindChild("Num").gameObject.SetActive(false);
-                    Buttons[i].FindChild("Locklevel").gameObject.SetActive(true);
-                    Buttons[i].GetComponent<UIButton>().enabled = false;
+                    SetButtonLocked(Buttons[i]);
                 }
                 else
                 {
-                    Buttons[i].FindChild("Num").GetComponent<UISprite>().spriteName = (i + 1).ToString();
-                    Buttons[i].FindChild("Num").gameObject.SetActive(true);
-                    Buttons[i].FindChild("Locklevel").gameObject.SetActive(false);
+                    SetButtonUnlocked(Buttons[i], i + 1);
                 }
             }
             else if (BonusLevel == 0)
             {
                 // Beyond the unlocked range with no bonus level saved, the button shows the lock
                 // and its UIButton is disabled, which makes OnTap ignore it.
-                Buttons[i].FindChild("Num").gameObject.SetActive(false);
-                Buttons[i].FindChild("Locklevel").gameObject.SetActive(true);
-                Buttons[i].GetComponent<UIButton>().enabled = false;
+                SetButtonLocked(Buttons[i]);
             }
             else if ((BonusLevel - 13) == i)
             {
@@ -112,22 +105,16 @@
                 // Horror is false, so this slot shows locked.
                 if (Horror)
                 {
-                    Buttons[i].FindChild("Num").GetComponent<UISprite>().spriteName = (i + 1).ToString();
-                    Buttons[i].FindChild("Num").gameObject.SetActive(true);
-                    Buttons[i].FindChild("Locklevel").gameObject.SetActive(false);
+                    SetButtonUnlocked(Buttons[i], i + 1);
                 }
                 else
                 {
-                    Buttons[i].FindChild("Locklevel").gameObject.SetActive(true);
-                    Buttons[i].FindChild("Num").gameObject.SetActive(false);
-                    Buttons[i].GetComponent<UIButton>().enabled = false;
+                    SetButtonLocked(Buttons[i]);
                 }
             }
             else
             {
-                Buttons[i].FindChild("Locklevel").gameObject.SetActive(true);
-                Buttons[i].FindChild("Num").gameObject.SetActive(false);
-                Buttons[i].GetComponent<UIButton>().enabled = false;
+                SetButtonLocked(Buttons[i]);
             }
             // Renaming the buttons Level1..Level12 ties each one to LevList. OnTap indexes the
             // dictionary by the tapped object's name, so a Button-tagged object whose name is not
@@ -149,50 +136,37 @@
             {
                 if (!BreackLevels)
                 {
-                    ButtonsHorr[i].FindChild("Num").GetComponent<UISprite>().spriteName = (i + 1).ToString();
-                    ButtonsHorr[i].FindChild("Locklevel").gameObject.SetActive(false);
+                    SetButtonUnlocked(ButtonsHorr[i], i + 1);
                 }
                 else if (BreackLevels && (i == 2))
                 {
-                    ButtonsHorr[i].FindChild("Num").gameObject.SetActive(false);
-                    ButtonsHorr[i].FindChild("Locklevel").gameObject.SetActive(true);
-                    ButtonsHorr[i].GetComponent<UIButton>().enabled = false;
+                    SetButtonLocked(ButtonsHorr[i]);
                 }
                 else
                 {
-                    ButtonsHorr[i].FindChild("Num").GetComponent<UISprite>().spriteName = (i + 1).ToString();
-                    ButtonsHorr[i].FindChild("Num").gameObject.SetActive(true);
-                    ButtonsHorr[i].FindChild("Locklevel").gameObject.SetActive(false);
+                    SetButtonUnlocked(ButtonsHorr[i], i + 1);
                 }
             }
             else if (BonusLevel == 0)
             {
-                ButtonsHorr[i].FindChild("Num").gameObject.SetActive(false);
-                ButtonsHorr[i].FindChild("Locklevel").gameObject.SetActive(true);
-                ButtonsHorr[i].GetComponent<UIButton>().enabled = false;
+                SetButtonLocked(ButtonsHorr[i]);
             }
             else if ((BonusLevel - 13) == i)
             {
                 if (Horror)
                 {
                     // When this method is reached through HorrorButtonEvent, Horror is true, so
-                    // the bonus index is shown with its number and without the lock.
-                    ButtonsHorr[i].FindChild("Num").GetComponent<UISprite>().spriteName = (i + 1).ToString();
-                    ButtonsHorr[i].FindChild("Num").gameObject.SetActive(true);
-                    ButtonsHorr[i].FindChild("Locklevel").gameObject.SetActive(false);
+                    // the bonus index is shown with its number, without the lock, and tappable.
+                    SetButtonUnlocked(ButtonsHorr[i], i + 1);
                 }
                 else
                 {
-                    ButtonsHorr[i].FindChild("Locklevel").gameObject.SetActive(true);
-                    ButtonsHorr[i].FindChild("Num").gameObject.SetActive(false);
-                    ButtonsHorr[i].GetComponent<UIButton>().enabled = false;
+                    SetButtonLocked(ButtonsHorr[i]);
                 }
             }
             else
             {
-                ButtonsHorr[i].FindChild("Locklevel").gameObject.SetActive(true);
-                ButtonsHorr[i].FindChild("Num").gameObject.SetActive(false);
-                ButtonsHorr[i].GetComponent<UIButton>().enabled = false;
+                SetButtonLocked(ButtonsHorr[i]);
             }
             // Reuses the names Level1..Level6, which overwrites the same LevList keys with the
             // same indexes the standard grid stored.
@@ -201,6 +175,28 @@
         }
         MainMenu.SetActive(false);
     }
+    /// <summary>
+    /// Puts a level button fully into its unlocked state: the Num sprite shows the given number
+    /// and is active, Locklevel is hidden and the UIButton is enabled, so OnTap loads the level
+    /// whatever state the button was left in before.
+    /// </summary>
+    private void SetButtonUnlocked(Transform button, int number)
+    {
+        button.FindChild("Num").GetComponent<UISprite>().spriteName = number.ToString();
+        button.FindChild("Num").gameObject.SetActive(true);
+        button.FindChild("Locklevel").gameObject.SetActive(false);
+        button.GetComponent<UIButton>().enabled = true;
+    }
+    /// <summary>
+    /// Puts a level button fully into its locked state: Num is hidden, Locklevel is shown and the
+    /// UIButton is disabled, which makes OnTap ignore it.
+    /// </summary>
+    private void SetButtonLocked(Transform button)
+    {
+        button.FindChild("Num").gameObject.SetActive(false);
+        button.FindChild("Locklevel").gameObject.SetActive(true);
+        button.GetComponent<UIButton>().enabled = false;
+    }
     private void MMenu()
     {
         MainMenu.SetActive(true);
@@ -252,8 +248,9 @@
                 {
                     Level = this.LevList[gesture.Selection.name] + 14;
                 }
-                // The builders disable UIButton on locked buttons, so tapping a locked button
-                // computes Level but loads nothing.
+                // The builders disable UIButton on locked buttons and enable it on unlocked ones,
+                // so tapping a locked button computes Level but loads nothing, while an unlocked
+                // button always loads.
                 if (gesture.Selection.GetComponent<UIButton>().enabled)
                 {
                     this.loadGameLevel(Level);
